The cup puzzle's completion sequence has all its timings and distances fixed in code: how long the finished cup is shown, how fast and how far the bar slides away, how long the glow stays, how long the cup takes to fly to the character, how small it shrinks, and how long before the next action unlocks. Tuning the feel of this level means editing code, and the flight wait can drift out of step with the tween. Designers should be able to adjust these from the inspector. The defaults must keep today's sequence exactly as it is.

Once the fifth call to CheckDone arrives, _Complete runs a scripted sequence, and every number in it is a literal. It waits 0.2 seconds after the whole cup appears. It moves the bar to a y of -6 over 0.3 seconds and then waits 0.3 seconds. It keeps vong_sang on for 1 second. It moves and scales cup_done toward trans_nv.position over 1.5 seconds, down to a uniform scale of 0.3, and then waits 1.5 seconds. After the success trigger and the particles it waits 0.3 seconds before it enables the Collider2D on nextAction and reports to Lv10_StartGame.

Some of these literals depend on each other. The only reason for the 0.3-second wait after the bar tween is that the tween lasts 0.3 seconds. The 1.5-second wait exists because the flight lasts 1.5 seconds. The comment above that wait says so directly. If someone speeds up the flight and forgets the wait, the cup sits at the character's position with nothing happening until cup_done is destroyed. If someone lengthens the flight and leaves the wait alone, the cup is destroyed and cup_nv appears while it is still in the air. The code gives no warning of this. The real need, though, is tuning. The level's pacing is a design decision, and today every change to it means a code change.

My plan is to turn each value into a public float on the component, so Unity serialises it and shows it in the inspector. Each field's initializer is the current literal. I name them cupShowDelay, barSlideTime, barTargetY, glowTime, flyTime, flyScale and nextActionDelay, and each gets a short summary comment in the same style as the one already on checkHelp. The paired literals collapse into one field each. barSlideTime drives both the bar tween and the wait that follows it. flyTime drives the MoveTo, the ScaleTo and the wait after them. Sharing the field keeps each tween and its wait in step by construction. I do not want separate fields for a tween and its wait that a designer would have to keep equal by hand.

Another option is a single overall speed multiplier applied to the whole sequence. That is smaller, but it cannot express "hold the glow longer but fly faster", which is the kind of tweak a level like this usually needs. Another option is to expose the easing types too. The whole sequence uses iTween.EaseType.linear, though, and nobody has asked to change the feel of the motion, only its timing. So I leave easing alone. flyScale stays one number applied to all three axes, because the current code scales uniformly to 0.3 on each axis.

Because the defaults match the literals exactly, nothing changes for existing scenes or for anything that adds the component at runtime. Level10Tests does that with AddComponent<Lv10_GM_GhepCup>(), and that path runs the field initializers. For objects already saved in the scene, Unity probably fills a newly added serialised field from the class's initializer when the saved data has no entry for it. That is the usual behaviour, but it is worth checking in the editor once. CheckDone, ShowHelp, HideHelp and the static ins keep their signatures and behaviour. The callers that place shards, drag them and tap the cup on the table keep working untouched.

Two comments in _Complete quote the old numbers. One says the cup gets 0.2 seconds on screen. The other says the sequence waits out the 1.5-second flight. Both would become false once the values can be tuned, so I reword them to refer to the fields. I also add one comment at the bar wait to explain that it matches the slide time. That pairing is exactly what the old code left implicit.

On edge cases: zero is a meaningful value for the waits. WaitForSeconds with zero resumes on the next frame, so cupShowDelay = 0 or nextActionDelay = 0 simply removes the pause. Negative values also resume without waiting. For the tween times, zero or negative values leave it to iTween. I am not adding clamps, because the sign of a designer-typed number is the designer's concern and the file has no validation of its inspector fields anywhere else. barTargetY is passed as the "y" entry of the MoveTo hash, just as -6f is today, so it means the same kind of position the current value does.

An example with the defaults shows the timing. From the start of _Complete to enabling the next action, the sequence waits 0.2 + 0.3 + 1 + 1.5 + 0.3 = 3.3 seconds, the same as today. The bar still ends at y -6 and the cup still shrinks to 0.3. Now suppose a designer sets flyTime to 1. Today there is no single place to make that change: lowering only the tween's "time" to 1 would leave the 1.5-second wait behind, so the cup would sit idle for half a second. With the shared field, the move, the scale and the wait are all 1 second, and the total becomes 2.8 seconds. Likewise, barSlideTime = 0.5 makes the bar take half a second and holds the glow back by the same half second, for a total of 3.5 seconds.

The order of operations in _Complete stays exactly as it is. The audio calls keep their arguments. _checkComplete (0) still runs before ObjManhGhep is destroyed. The final report to Lv10_StartGame still follows enabling the collider. Only the numbers that were literals now come from fields.

A test should pin down that a freshly added component has the seven defaults 0.2, 0.3, -6, 1, 1.5, 0.3 and 0.3. That guards against an accidental change to the shipped pacing. A second case could set every delay to zero, call CheckDone five times with distinct indices, and check that the Collider2D on nextAction is enabled after a few frames rather than after 3.3 seconds. That shows the waits really read the fields. The test scene would need the referenced objects wired in, and Level10Tests probably does that already for the existing cases.

@@ -21,6 +21,34 @@
 	public Transform trans_nv;
 	public GameObject[] particle;
 	public GameObject nextAction;
+	/// <summary>
+	/// Seconds the whole cup stays on screen before the bar slides away.
+	/// </summary>
+	public float cupShowDelay = 0.2f;
+	/// <summary>
+	/// Seconds the bar takes to slide away; the sequence waits the same time before the glow.
+	/// </summary>
+	public float barSlideTime = 0.3f;
+	/// <summary>
+	/// The y position the bar slides to.
+	/// </summary>
+	public float barTargetY = -6f;
+	/// <summary>
+	/// Seconds the glow stays on before the cup starts flying.
+	/// </summary>
+	public float glowTime = 1f;
+	/// <summary>
+	/// Seconds the cup takes to fly to the character; the sequence waits the same time.
+	/// </summary>
+	public float flyTime = 1.5f;
+	/// <summary>
+	/// Uniform scale the cup shrinks to while flying.
+	/// </summary>
+	public float flyScale = 0.3f;
+	/// <summary>
+	/// Seconds after the success animation starts before the next action can be used.
+	/// </summary>
+	public float nextActionDelay = 0.3f;
 	int num;
 	/// <summary>
 	/// One flag per shard index 0 to 4, set when that shard is placed.
@@ -64,25 +92,26 @@
 		Destroy (ObjManhGhep);
 		cup_done.SetActive (true);
 
-		// Gives the whole cup 0.2 seconds on screen before the bar leaves.
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (bar, iTween.Hash ("y", -6f, "time", 0.3f, "easetype", iTween.EaseType.linear));
+		// Gives the whole cup cupShowDelay seconds on screen before the bar leaves.
+		yield return new WaitForSeconds (cupShowDelay);
+		iTween.MoveTo (bar, iTween.Hash ("y", barTargetY, "time", barSlideTime, "easetype", iTween.EaseType.linear));
 		for (int i = 0; i < hideObj.Length; i++) {
 			hideObj [i].SetActive (false);
 		}
-		yield return new WaitForSeconds (0.3f);
+		// Waits until the bar has finished sliding away.
+		yield return new WaitForSeconds (barSlideTime);
 		AudioManager.ins.PlaySingle ("effect", 2, false);
 		bg_popup.SetActive (false);
 		vong_sang.SetActive (true);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (glowTime);
 
 		vong_sang.SetActive (false);
-		iTween.MoveTo (cup_done, iTween.Hash ("position", trans_nv.position, "time", 1.5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (cup_done, iTween.Hash ("scale", new Vector3 (0.3f, 0.3f, 0.3f), "time", 1.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (cup_done, iTween.Hash ("position", trans_nv.position, "time", flyTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (cup_done, iTween.Hash ("scale", new Vector3 (flyScale, flyScale, flyScale), "time", flyTime, "easetype", iTween.EaseType.linear));
 
-		// Waits out the 1.5-second flight, then the flying cup is replaced by the one held by the
-		// character.
-		yield return new WaitForSeconds (1.5f);
+		// Waits out the flyTime-second flight, then the flying cup is replaced by the one held by
+		// the character.
+		yield return new WaitForSeconds (flyTime);
 		Destroy (cup_done);
 		AudioManager.ins.PlaySingle ("effect", 3, true);
 		cup_nv.SetActive (true);
@@ -92,7 +121,7 @@
 			particle [i].SetActive (true);
 		}
 
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (nextActionDelay);
 		nextAction.GetComponent<Collider2D> ().enabled = true;
 		Lv10_StartGame.ins._checkComplete ();
 	}
